The check on whether a room lies on the same floor as a reference room type only ever measures against one reference room: the one whose height is nearest 0. In a dwelling with a hall on each storey, an upstairs room next to the upstairs hall is therefore judged not level with a hall at all. Callers need a way to ask whether a room, or any room of a given type, is level with at least one room of the reference type. Answers from the existing checks must stay as they are, since rule analyses already depend on them.

Both forms of IsGelijkvloers start from a single reference height, taken from GeefHoogte(tenOpzichtVan) without a preferred height. In GeefHoogte a missing preference falls back to 0 through GetValueOrDefault, and the matching rooms are sorted by their distance to that value. So the reference is always the room of that type closest to height 0, and any other room of the same type plays no part in the comparison.

That is a sensible answer to "is this on the main floor", but it cannot answer "is there a hall on this floor". Take halls at 0 and 2800 and a bathroom at 2700. Today GeefHoogte returns 0 for the hall, the difference for the bathroom is 2700, and with the tolerance of 500 the result is false. The upstairs hall is only 100 away and is never considered. With the new question the bathroom is measured against both heights, 2700 and 100, and the second one makes the answer true.

I don't want to change what IsGelijkvloers itself returns. RuimtemaatAnalyse and ToiletAnalyse both call it with a room and RuimteType.Hal, and they may well mean the entrance level when they do. Letting an upstairs hall count there would silently shift the outcome of those rules. A separately named pair, IsGelijkvloersMetEnige, keeps the two meanings apart and lets each analysis choose. I also considered a boolean argument on the existing methods, but a bare true at a call site says little about which meaning is intended, and altering an existing signature affects code that is already compiled against it.

Feeding a preferred height into the reference lookup would be another route: pass the room's own height to GeefHoogte and compare with the nearest hall. For a single room that works well. For a room type it does not, because there are then several heights on both sides and picking one side first can miss the matching pair. With bathrooms at 0 and 2800 and a hall only at 2800, starting from the bathroom nearest 0 would compare 0 with 2800 and give false, although the upstairs pair is level. Testing all combinations avoids that, and the number of rooms in a dwelling is small enough for this to cost nothing noticeable.

To get at all heights of a type I need the filtering that now sits inside GeefHoogte. I move it, together with the error message for a type that is not found, into GeefHoogtes, and let GeefHoogte sort what comes back. The sort key is the same distance and OrderBy is stable, so a tie between, say, -100 and 100 still goes to whichever comes first in the dictionary's enumeration. A missing type still logs the same message once per lookup and still yields null.

The edge cases follow from the lists. If either type is absent, its list is empty, Any returns false, and the error has been logged. The boundary stays inclusive, because I use the same <= against mTolerantie. For the form that takes a room, I keep the direct lookup in mVloerhoogtes, so an unknown room still ends in a KeyNotFoundException, as it does in the existing counterpart. Quietly returning false there would hide a wrong call.

One consequence deserves attention: a room that is itself of the reference type is always level with itself in the new check. An upstairs hall asked against RuimteType.Hal gives true, whereas the existing check gives false when another hall sits at 0. I think that is right for the question being asked. Also, the form for a type answers whether some pair is level, not whether every room of that type has a hall beside it; the summary comment should say so.

Tests should pin the two-hall dwelling for both forms, with IsGelijkvloers staying false and the new check giving true. They should also cover a difference exactly at the tolerance, a missing reference type, a missing room type, and bathrooms at 0 and 2800 with the only hall at 2800. A case for the existing nearest-to-0 choice is worth having too, because GeefHoogte now sorts plain heights instead of dictionary entries.

@@ -2,7 +2,8 @@
  * Decides whether rooms of the dwelling lie on the same floor as a reference room type by
  * comparing floor heights. The constructor reads one height per room into mVloerhoogtes; both
  * IsGelijkvloers overloads look heights up there, through GeefHoogte for room types, and accept a
- * difference up to mTolerantie.
+ * difference up to mTolerantie. They measure against one reference room, the one nearest height
+ * 0; the IsGelijkvloersMetEnige overloads measure against every room of the reference type.
  */
 using Common.Logging;
 using DhGebouwModel;
@@ -74,6 +75,18 @@
 			return Math.Abs(verschil.Value) <= mTolerantie;
 		}
 
+		/// <summary>
+		/// True when at least one room of ruimteType lies level with at least one room of the
+		/// reference type, on whatever floor. A missing type on either side gives false.
+		/// </summary>
+		public bool IsGelijkvloersMetEnige(RuimteType ruimteType, RuimteType tenOpzichtVan = RuimteType.Hal)
+		{
+			var referentieHoogtes = GeefHoogtes(tenOpzichtVan);
+
+			return GeefHoogtes(ruimteType)
+				.Any(hoogte => referentieHoogtes.Any(referentie => Math.Abs(hoogte - referentie) <= mTolerantie));
+		}
+
 		public bool IsGelijkvloers(DhInstantie ruimte, RuimteType tenOpzichtVan = RuimteType.Hal)
 		{
 			double? sleutelVerdieping = GeefHoogte(tenOpzichtVan);
@@ -92,6 +105,16 @@
 			return Math.Abs(verschil.Value) <= mTolerantie;
 		}
 
+		public bool IsGelijkvloersMetEnige(DhInstantie ruimte, RuimteType tenOpzichtVan = RuimteType.Hal)
+		{
+			// As in IsGelijkvloers, a room that was not collected throws KeyNotFoundException.
+			var ruimteVerdieping = mVloerhoogtes[ruimte];
+
+			// Example: halls at 0 and 2800 and a room at 2700 gives |2700 - 2800| <= 500, so true.
+			return GeefHoogtes(tenOpzichtVan)
+				.Any(referentie => Math.Abs(ruimteVerdieping - referentie) <= mTolerantie);
+		}
+
 		/// <summary>
 		/// Geef de hoogte van het opgegeven ruimtetype. Als er meerdere ruimtes in dat ruimtetype
 		/// zitten dan wordt de hoogte gekozen die het dichst in de buurt van de voorkeursverdieping
@@ -101,17 +124,32 @@
 		{
 			// Without a preference GetValueOrDefault uses 0, so the height nearest 0 wins; with a
 			// preference of 2800, heights 0 and 2700 pick 2700.
+			var hoogtes = GeefHoogtes(ruimteType)
+				.OrderBy(hoogte => Math.Abs(hoogte - voorkeursVerdieping.GetValueOrDefault())).ToList();
+
+			if (!hoogtes.Any())
+			{
+				return null;
+			}
+
+			return hoogtes.First();
+		}
+
+		/// <summary>
+		/// Geef de hoogtes van alle ruimtes van het opgegeven ruimtetype; leeg als er geen zijn.
+		/// </summary>
+		private List<double> GeefHoogtes(RuimteType ruimteType)
+		{
 			var hoogtes = mVloerhoogtes
 				.Where(kv => AnalyseCommon.IsRuimteType(ruimteType, kv.Key))
-				.OrderBy(kv => Math.Abs(kv.Value - voorkeursVerdieping.GetValueOrDefault())).ToList();
+				.Select(kv => kv.Value).ToList();
 
 			if (!hoogtes.Any())
 			{
 				m_Logger.Error("Ruimte van type " + Enum.GetName(typeof(RuimteType), ruimteType) + " niet gevonden bij verdiepingsanalyse");
-				return null;
 			}
 
-			return hoogtes.First().Value;
+			return hoogtes;
 		}
 
 		private double VloerHoogteTovPeil(DhInstantie ruimte)
